The round tests step frames towards a condition in three separately written loops. The one that plays fireballs until the session is sent never checks that it got there, so a round that fails to end surfaces as a null reference a few lines later. Have all of them share one stepping rule and failure message, with the existing helper calls and the play itself unchanged.

Three loops here do the same job. RunUntil steps Engine.Frame() until done() holds or the frame limit runs out, then asserts with "not reached within N frames". PlayUntil repeats that bound, condition and assertion word for word, and differs only in turning the platform ahead of each frame. The fireball loop in the session test has the same shape again, with 3000 as its limit and its own rule for where to turn, but nothing after it checks why it stopped.

That last gap is the real weakness. If the GameSession event never comes, the loop runs its 3000 frames and falls through, first is null, and the failure appears as a null reference on first.Segmentation in the next assertion. That says nothing about a round that did not end. With the shared loop the same situation fails with "not reached within 3000 frames", which points at the actual cause. When the event does come, say during the 500th frame, both forms stop after 500 frames and go on to the same assertions.

I give RunUntil an optional action that runs before each frame, and let the other two loops pass their steering to it. An optional parameter keeps every two-argument call compiling as it is, and the effects tests make such calls to both RunUntil and PlayUntil, so neither name nor the order of the existing arguments can move. A separate private loop underneath both helpers would also work, but it adds a third name for what is really RunUntil with one extra step.

I do not fold the two steering rules together, although they look alike. PlayUntil sends a fireball to a fallen piece and turns only when the front piece is wrong for the shape, while the session test sends it to a standing piece and turns on every frame. Calling Turn on every frame may not be the same to the platform as calling it once, and that would need checking, so each caller keeps its own rule exactly. I also leave the session test off PlayUntil, since steering fireballs to fallen pieces would defeat its purpose of ending the round by fireball.

Order matters in the shared loop: done() is asked first, then the steering runs, then the frame. That is what both hand-written loops do now, so a condition already true on entry still costs no turn and no frame, and a shape that changes during a frame is still met before the next one. The steering has to read CurrentShape inside the action, not before the loop, or it would keep turning for the first shape. No new test is needed: the session test itself now pins down that the round ends within its limit, and the existing assertions on its figures stay as they are.

@@ -32,8 +32,12 @@
 		bounces++;
 	}
 
-	static void RunUntil(Func<bool> done, int frames) {
+	/// Runs frames until done, with beforeFrame (if given) called ahead of each; fails if the frames run out first.
+	static void RunUntil(Func<bool> done, int frames, Action beforeFrame = null) {
 		for (int i = 0; i < frames && !done(); i++) {
+			if (beforeFrame != null) {
+				beforeFrame();
+			}
 			Engine.Frame();
 		}
 		Assert.True(done(), "not reached within " + frames + " frames");
@@ -58,15 +62,13 @@
 
 	/// Runs the round with the platform turned under each new shape (a fireball to a fallen piece) until done.
 	static void PlayUntil(Func<bool> done, int frames) {
-		for (int i = 0; i < frames && !done(); i++) {
+		RunUntil(done, frames, () => {
 			CHShape shape = CHGameManager.Ball.CurrentShape;
 			CHPlatformPiece front = CHGameManager.Platform.CurrentPlatformPiece;
 			if (shape.IsFireball ? front.IsRaised : shape.type != front.type) {
 				Turn(shape.IsFireball ? CHGameManager.Platform.platformPieces.First(p => !p.IsRaised).type : shape.type);
 			}
-			Engine.Frame();
-		}
-		Assert.True(done(), "not reached within " + frames + " frames");
+		});
 	}
 
 	/// Turns the platform to a raised piece of another colour than the shape's and runs until that piece is lost.
@@ -400,11 +402,10 @@
 		object firstSession = sessionField.GetValue(CHGameManager.Instance);
 		// Every next shape is a fireball; each lands on a standing piece, the second ending the round.
 		ForceFireballs(true);
-		for (int i = 0; i < 3000 && Emitted("GameSession") == null; i++) {
+		RunUntil(() => Emitted("GameSession") != null, 3000, () => {
 			CHShape shape = CHGameManager.Ball.CurrentShape;
 			Turn(shape.IsFireball ? CHGameManager.Platform.platformPieces.First(p => p.IsRaised).type : shape.type);
-			Engine.Frame();
-		}
+		});
 		Countly.Event first = Emitted("GameSession");
 		Assert.Equal(KANO.Analytics.DeathByFireball, first.Segmentation["end_action"]);
 		Assert.Equal("2", first.Segmentation["fireballs_hit"]);
